The supplier display name in the subcontractor assignment report is spelled out as the same long SQL expression once per nesting level. A correction to one copy could leave the same supplier named differently in the other. Keep a single definition, with the report output unchanged.

Both levels of the report need the supplier's display name, and each builds it for itself in a local called sConcatNombre. The two three-line expressions are identical: PrREmpr, PrRApe1, a space, PrRApe2, a comma with a space, then PrRNom, each column passed through ConvertirNuloA and RTRIM. Nothing ties them together. Only the first copy carries the comment explaining the composition, so someone working on the "Descompuesto" side has to compare two dense concatenations by eye to know whether they agree.

I want one private static method that takes objBBDD and returns the expression, with the explanation sitting on it. The other obvious route is to build the string once before the level is tested. That is shorter, but it would call the objBBDD.SQL helpers even for a level that matches neither branch, where this expression is not needed today. A method keeps the evaluation inside the branch that uses it. I keep sConcatNombre as the local name in both places, so the queries that use it need no attention, and the "Capitulo" branch still holds one string that it can use wherever its grouped query needs the name.

The SQL text has to come out character for character the same, so I carry the expression over as it stands and resist tidying it. With PrREmpr empty, PrRApe1 "A1", PrRApe2 "A2" and PrRNom "N", both levels give "A1 A2, N" now and still do afterwards. With PrREmpr "Obras" and the other three empty, the present expression gives "Obras" followed by a space, a comma and a space. That looks clumsy, but it is what the report prints, and changing it would be a separate decision.

The new method is private and nothing public changes its signature, so callers should notice nothing. A test would best pin the composed name for those two suppliers at both levels, checking that PrRDes is equal between them. Comparing the generated SQL for each level before and after would be stricter still, if the database object can be substituted, which has to be checked.

@@ -33,13 +33,7 @@
             {
                 DataTable dtbProveedoresSubcontratas = new DataTable("Proveedores");
 
-                // The supplier display name joins trimmed PrREmpr, PrRApe1, a space, PrRApe2, a
-                // comma with a space, and PrRNom. Each column is first passed through
-                // ConvertirNuloA with an empty replacement. With PrREmpr empty, PrRApe1 "A1",
-                // PrRApe2 "A2" and PrRNom "N", the result is "A1 A2, N".
-                string sConcatNombre = "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrREmpr", "") + ")" + objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRApe1", "") + ")" + objBBDD.SQL.SimboloConcat() +
-                                        "' '" + objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRApe2", "") + ")" + objBBDD.SQL.SimboloConcat() + "', '" + objBBDD.SQL.SimboloConcat() +
-                                        "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRNom", "") + ")";
+                string sConcatNombre = sConcatNombreProveedor(objBBDD);
 
                 // This gives one row per work, chapter, supplier, name and type. Importe is summed
                 // and the other detail columns take their maximum. The name expression is repeated
@@ -138,9 +132,7 @@
 
                 
 
-                string sConcatNombre = "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrREmpr", "") + ")" + objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRApe1", "") + ")" + objBBDD.SQL.SimboloConcat() +
-                                        "' '" + objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRApe2", "") + ")" + objBBDD.SQL.SimboloConcat() + "', '" + objBBDD.SQL.SimboloConcat() +
-                                        "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRNom", "") + ")";
+                string sConcatNombre = sConcatNombreProveedor(objBBDD);
 
                 // One ungrouped row per supplier assignment, carrying the composed name and the
                 // full detail. It uses the same filters as the parent query, including the
@@ -180,6 +172,19 @@
             // relations.
             return dsReport;
         }
+        /// <summary>
+        /// SQL expression for the supplier display name, shared by both levels. It joins trimmed
+        /// PrREmpr, PrRApe1, a space, PrRApe2, a comma with a space, and PrRNom. Each column is
+        /// first passed through ConvertirNuloA with an empty replacement. With PrREmpr empty,
+        /// PrRApe1 "A1", PrRApe2 "A2" and PrRNom "N", the result is "A1 A2, N".
+        /// </summary>
+        private static string sConcatNombreProveedor(BBDD objBBDD)
+        {
+            return "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrREmpr", "") + ")" + objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRApe1", "") + ")" + objBBDD.SQL.SimboloConcat() +
+                    "' '" + objBBDD.SQL.SimboloConcat() + "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRApe2", "") + ")" + objBBDD.SQL.SimboloConcat() + "', '" + objBBDD.SQL.SimboloConcat() +
+                    "RTRIM(" + objBBDD.SQL.ConvertirNuloA("RePro.PrRNom", "") + ")";
+        }
+
         #region Constructor
         /// <summary>
         /// Every member that does work is static, so an instance of this class carries no state.
